Input is handled for one finger only, and badly once a second finger is involved. Today only the first entry of the touch list is read. When two fingers are down and the first one lifts, the second finger slides into its place, and objects get a press they never had. Every finger on the screen should get its own press, release and click on the objects it touches, and each finger should stay the same finger across frames. A finger that vanishes without ending should be released where it was last held, not at the screen corner.

Right now `Update` loops with `activeDeviceCount` set to 1, so it only asks `GetTouchDown(0)` and `GetTouchPosition(0, ...)` about index zero of `Input.touches`. It builds a fresh `RayscastHitResults` from that. It compares it with `clickResults[0]` and sends `OnInputDown`, `OnInputUp` and `OnInputClick` when the active flag flips. The `clickResults` array already has 10 slots, and `RayscastHitResults` already carries a `touchId`, so the structure was meant for several touches. The only thing that never got done is the polling.

Raising `activeDeviceCount` would not be enough, because the slot is a list index. Unity probably compacts `Input.touches` when a finger leaves. Here is an example. Finger A presses a button, then finger B goes down on a panel, so A is index 0 and B is index 1. When A lifts, index 0 shows A's Ended phase for one frame, and that releases the button correctly. In the next frame index 0 is B, which is still down. Slot 0 flips from inactive to active and sends `OnInputDown` to the panel in the middle of B's gesture. Slot 1 now has no touch and reports a release of the panel. So the same physical finger produces a spurious down on one slot and a spurious up on the other. Even with one slot the fault shows: while A and B are both down, B never gets a press, and after A lifts, slot 0 reports a press for B at its current position.

The stable key is the touch's `fingerId`, which stays with a finger for the whole contact. I will index `clickResults` by `fingerId` and not by list position. The loop runs over every slot `i` of `clickResults` and looks for a touch whose `fingerId` equals `i`. The state stored per slot then always belongs to one finger. The click test, which compares the stored `activePosition` with the stored `clickPosition`, measures one finger's movement and not a mix of two.

I considered keeping a small dictionary from `fingerId` to state, so any id could be tracked. The fixed array of 10 is already there, and fingerIds in practice are small numbers that get reused. So a linear scan of this frame's touches for each slot is simpler and allocates nothing beyond the touch array itself. A finger whose id is 10 or higher is ignored, and I will say so in the comment on `clickResults`. I will also read `Input.touches` once at the top of `Update` and pass that array to a small lookup helper, `FindTouch`. Each read of that property probably builds a new array, and I do not want ten of them per frame.

With the lookup there are three cases per slot. First, the finger is in the list. It is active unless its phase is Ended, which is the same rule `GetTouchDown` uses, Canceled included. Its position is the touch position. Second, the finger is not in the list but the stored entry says it was down. This happens when a touch disappears without an Ended frame, for instance after a Canceled phase. The old code then took the zero vector from `GetTouchPosition` and hit-tested the bottom-left corner of the screen. The release message carried (0,0) and whatever object sat there. I will release it instead at the stored `activePosition`, the last point where the finger was seen, and hit-test there. Third, the finger is absent and was not down. Nothing can flip, so I `continue` and skip the hit test entirely.

That third case also removes some work. The old loop called `GetFrontmostRaycastHit` every frame even with no finger on the screen, which meant a linecast and a component lookup at the screen corner for nothing. Now an idle slot costs one scan of an empty or short array, and the physics query runs only for fingers that are down or just released.

The rest of the loop body stays as it is. It still updates `clickResults[i].activePosition` while the finger is held. It still fires `OnInputDown` only when the press lands on an object, sends `OnInputUp` to the object stored at press time, applies the 0.4 second and 50 pixel click test to the stored entry, and stores the new entry whenever the state flips. Because `i` is now a fingerId, all of that becomes per finger without any change to those lines.

Two examples with the new lines. One finger, fingerId 0, presses at (100,200) on a button, drags to (130,200) and lifts within 0.4 s. Slot 0 sees the touch, goes active and sends `OnInputDown`, then follows the finger. In the Ended frame it flips, sends `OnInputUp`, and sends `OnInputClick` because 30 is under 50. That is the same as today. Now the two-finger case from above. A (id 0) on the button and B (id 1) on the panel each get `OnInputDown` in the frame they touch. When A ends, slot 0 sends `OnInputUp` to the button. In the next frame A is absent and slot 0 is inactive, so it is skipped. B stays active in slot 1 with no extra messages until it lifts, and then the panel gets its own `OnInputUp`.

Callers will notice some differences. `touchId` in every message is now the finger's `fingerId` and not a list index. For a single finger this is normally 0, as before, but I will note it on the struct field. A receiver that wants to keep following the finger that pressed it cannot pass `touchId` to `GetTouchPosition`, because that reads by list index. So I will add public `GetFingerPosition` and `GetFingerDown`, which look a touch up by `fingerId` and mirror the existing pair, including the false-and-zero-vector result when the finger is gone. I will update the summary on `GetTouchPosition` to make the index meaning explicit.

`GetTouchPosition` and `GetTouchDown` keep their signatures and behaviour. The drag controller elsewhere calls `GetTouchPosition(0, out touch)`, and that still reads the first touch in the list exactly as today. The `clickResults` field stays private. The message names and the contents of `RayscastHitResults` are unchanged apart from what `touchId` means.

The comments need mending. The file header says the class turns touch zero into messages. The loop comments say only index zero is polled and that a missing touch is hit-tested at the screen corner. None of that is true afterwards. The header will describe per-finger tracking and the meaning of `touchId`. The comment on `clickResults` will say it is indexed by fingerId. The new branches carry their own comments, and I will repeat the Ended rule where the phase is read directly.

Some edge cases need checking. If a finger reappears with the same fingerId right after release, the slot is inactive, so it gets a normal press. If a finger goes down on empty space, that entry is still stored and a later release sends nothing, as the existing comment says. A vanished finger that was held on empty space releases silently because the stored `clickedObject` is null. A Canceled touch still counts as down while it is listed, and is released through the vanished branch once it drops out. That release is at its last held point, so it could still count as a click if it was short and still. This matches today's rule for Canceled, which also treats it as down.

A test with simulated touches should pin down several things. Two fingers lifted in either order each get exactly one down and one up, on their own objects. A finger that stays down while another lifts gets no extra down. A touch that disappears without Ended releases at its last position and not at (0,0). A touch with fingerId 10 produces no messages. And `GetTouchPosition(0, ...)` still returns the first listed touch while `GetFingerPosition` follows a specific finger.

@@ -1,10 +1,12 @@
 /*
- * Turns touch zero into messages for 2D objects: each frame it reads the touch state and the
- * frontmost collider under it, compares them with the state stored at the last change, and uses
- * SendMessage to send OnInputDown on press, OnInputUp on release and OnInputClick on a short,
- * nearly still tap. Each message carries the new RayscastHitResults. The stored entry is replaced
- * only when the pressed state flips, so it keeps the press time, position and object until
- * release.
+ * Turns every finger on the screen into messages for 2D objects: each frame it reads each
+ * finger's touch state and the frontmost collider under it, compares them with the state stored
+ * for that finger at its last change, and uses SendMessage to send OnInputDown on press,
+ * OnInputUp on release and OnInputClick on a short, nearly still tap. Fingers are told apart by
+ * their fingerId, so one finger lifting never turns into a press or release for another. Each
+ * message carries the new RayscastHitResults, whose touchId is the finger's fingerId. A finger's
+ * stored entry is replaced only when its pressed state flips, so it keeps the press time,
+ * position and object until release.
  */
 using UnityEngine;
 
@@ -15,28 +17,49 @@
 		public GameObject clickedObject;
 		public Vector3 clickPosition;
 		public Vector3 activePosition;
+		// The touch's fingerId, not its position in Input.touches; use it with GetFingerPosition
+		// and GetFingerDown.
 		public int touchId;
 		public bool active;
 		public float activeStartTime;
 	}
 	private bool showDebug = false;
 	/// <summary>
-	/// Holds the state recorded at the last press or release for each polled touch index.
+	/// Holds the state recorded at the last press or release for each finger, indexed by the
+	/// touch's fingerId. Fingers with an id of 10 or more are ignored.
 	/// </summary>
 	private RayscastHitResults[] clickResults = new RayscastHitResults[10];
 	void Update() 
 	{
-		// Only touch index zero is polled.
-		int activeDeviceCount = 1;
-		for(int i=0; i<activeDeviceCount; ++i) 
+		// Read the touch list once; each read of Input.touches returns a new array.
+		Touch[] touches = Input.touches;
+		// Every slot is a fingerId, so a finger keeps its slot when others lift and the touch
+		// list shifts.
+		for(int i=0; i<clickResults.Length; ++i) 
 		{
 			RayscastHitResults result = new RayscastHitResults();
-			result.active = GetTouchDown(i);
-			// With no touch the position is the zero vector, so the hit test then runs at the
-			// screen's corner.
-			GetTouchPosition(i, out result.clickPosition);
 			result.touchId = i;
-			result.clickedObject = GetFrontmostRaycastHit(result.clickPosition);		
+			Touch touch;
+			if( FindTouch(touches, i, out touch) )
+			{
+				// Any phase other than Ended counts as down, Canceled included.
+				result.active = touch.phase != TouchPhase.Ended;
+				result.clickPosition = touch.position;
+			}
+			else if( clickResults[i].active )
+			{
+				// The finger left the list without reporting Ended; release it at the point
+				// where it was last held.
+				result.active = false;
+				result.clickPosition = clickResults[i].activePosition;
+			}
+			else
+			{
+				// This finger is not down now and was not down before: nothing can change, so
+				// the hit test is skipped.
+				continue;
+			}
+			result.clickedObject = GetFrontmostRaycastHit(result.clickPosition);
 
 			if( result.active == true )
 			{
@@ -137,6 +160,8 @@
 
 
 	/// <summary>
+	/// Reads the touch at list index touchID, which is not the touchId carried by the input
+	/// messages once several fingers have been down; use GetFingerPosition for those.
 	/// Returns false and a zero vector when there are fewer touches than touchID + 1.
 	/// </summary>
 	public static bool GetTouchPosition(int touchID, out Vector3 pos) 
@@ -169,4 +194,48 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads the position of the finger with the given fingerId, the touchId carried by the
+	/// input messages. Returns false and a zero vector when that finger is not on the screen.
+	/// </summary>
+	public static bool GetFingerPosition(int fingerId, out Vector3 pos)
+	{
+		Touch touch;
+		if(FindTouch(Input.touches, fingerId, out touch))
+		{
+			pos = touch.position;
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	public static bool GetFingerDown(int fingerId)
+	{
+		Touch touch;
+		if(FindTouch(Input.touches, fingerId, out touch))
+		{
+			// Any phase other than Ended counts as down, Canceled included.
+			return touch.phase != TouchPhase.Ended;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the touch with the given fingerId in touches; false when that finger is absent.
+	/// </summary>
+	static bool FindTouch(Touch[] touches, int fingerId, out Touch touch)
+	{
+		for(int i=0; i<touches.Length; ++i)
+		{
+			if(touches[i].fingerId == fingerId)
+			{
+				touch = touches[i];
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
 }
